When a connection in UserConnection breaks down, its owner often cannot tell. If the LineReceived handler throws on received data, or the next read cannot be started, the socket is closed without the handler getting the count of 0 that marks an end, so a dead client can stay registered. The reason is lost too, and SendDataByte hides its failures completely. Once reading is under way, every such breakdown should reach the handler as an end, and the first error should be readable from the connection. SendData must still throw, and SendDataByte must still return quietly.

The receive callback has two ways of dealing with an exception, and they disagree. When BytesRead is below zero, meaning the read itself failed, the handler is called with a count of 0 and the client is closed. For every other exception the second catch only calls client.Close(). That second case covers a handler that throws while processing data and a BeginRead that fails after a good read. In both, the connection is gone and the handler has no idea.

That matters because a count of 0 is how the owner learns that a connection has ended. The listener class in this program keeps its clients by name and removes them with clients.Remove(sender.Name), probably when it sees that 0. A connection that dies through the second catch would then stay in the table, and later broadcasts would keep trying to send to it.

The other half of the problem is the missing cause. The second catch names its exception e and never looks at it, the first one does not even name it, and SendDataByte has two catch bodies holding nothing but a comment. A bug in a handler therefore looks exactly like a client that went away. I want the cause kept on the connection itself, because the handler already receives the UserConnection as its first argument and can ask it when the 0 arrives. Extending the delegate with an error argument would break every method attached to LineReceived, so a read-only property, Failure, is the compatible way.

I keep the first error rather than the latest. Failures on a socket tend to cascade: a send fails with an IOException, and the pending read or the next GetStream then complains that the socket is not connected. The later message is a consequence and says little. Sends run under sendSync and the callback under receiveSync, so neither lock protects a field written from both sides. Interlocked.CompareExchange against null gives first-one-wins without a third lock and without making a send wait for a running handler.

For the callback I fold the two catches into one that records the exception, reports 0 and closes. Take a chunk of 120 bytes on which the handler throws a FormatException. At present 120 does not satisfy the filter BytesRead < 0, so the second catch closes the client, the last count the handler saw is 120, and the exception vanishes. With the new catch, Failure holds the FormatException, the handler is called once more with 0, and then the client is closed. For a connection reset during the read, the handler gets its 0 both before and after; the difference is that Failure now holds the read's exception.

The case that needs care is an exception raised when BytesRead is already 0. There the handler has been given its 0 and has most likely thrown while cleaning up. Calling it again would announce the same end twice, so the report is made only when BytesRead != 0. The error is still recorded, unless an earlier one is already there, and the client is still closed.

Reporting the end can itself throw. Today, if the handler throws on the 0 after a failed read, the exception leaves the catch block, client.Close() is skipped, and the exception escapes on a callback thread. I put the report in its own try with the close in a finally, so the socket is always released. That second exception is swallowed, and it does not replace the one in Failure, which is by then always set. This is a visible difference for anyone who relied on such an exception bringing the process down, but I think a closed socket and a recorded first cause serve better.

Another difference is worth knowing. A handler that closes the public client field while processing data makes the following GetStream fail, so it will now also receive a 0, and Failure will probably hold an ObjectDisposedException. That agrees with what a failed read already does, and the connection really has ended.

On the sending side I leave the outcomes alone. SendData records whatever goes wrong and rethrows with a bare throw, so its callers see the same exception. SendDataByte still swallows IOException and InvalidOperationException, since its callers use it as a plain statement, but both now leave their cause behind. A send tried after an orderly close can therefore set Failure later on; it is null at the moment the 0 for a clean close arrives only if nothing went wrong earlier, and that is the promise I document.

Tests over a loopback pair should pin down a handler that throws on data and is then called with 0 exactly once, with its exception in Failure. They should also cover a handler that throws on the 0 of an orderly close and is not called again, a clean close with Failure null when the 0 arrives, and a SendDataByte on a closed client that returns normally yet sets Failure. A SendData on a closed client should still throw, with the same exception object in Failure.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 namespace ListenerClass
 {
@@ -43,6 +44,16 @@
         private object sendSync = new Object();
         private object receiveSync = new Object();
         public TcpClient client;
+        private Exception failure;
+
+        /// <summary>
+        /// The first error met by a send, a read callback or a LineReceived handler, or null if there
+        /// has been none. Null while a handler is given a count of 0 means the peer simply closed.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
 
         public string Name
         {
@@ -79,10 +90,18 @@
         {
             lock (sendSync)
             {
-                StreamWriter SW = new StreamWriter(client.GetStream());
-                // Each text message is terminated with CR LF.
-                SW.Write(Data+'\r'+'\n');
-                SW.Flush();
+                try
+                {
+                    StreamWriter SW = new StreamWriter(client.GetStream());
+                    // Each text message is terminated with CR LF.
+                    SW.Write(Data+'\r'+'\n');
+                    SW.Flush();
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                    throw;
+                }
             }
         }
 
@@ -101,10 +120,12 @@
                 catch (IOException sckEx)
                 {
                     // NetworkStream wraps the socket's error in an IOException.
+                    Interlocked.CompareExchange(ref failure, sckEx, null);
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e)
                 {
                     // GetStream refuses a socket that is no longer connected.
+                    Interlocked.CompareExchange(ref failure, e, null);
                 }
             }
         }
@@ -137,18 +158,27 @@
                     client.GetStream().BeginRead(readBuffer, 0, READ_BUFFER_SIZE,
                         new AsyncCallback(StreamReceiver), null);
                 }
-                catch (Exception) when (BytesRead < 0)
-                {
-                    // The read itself failed (a reset, or a socket that a failed send has left
-                    // unconnected): the connection ends as a close does, the handler told 0.
-                    LineReceive handler = lineReceived;
-                    if (handler != null)
-                        handler(this, readBuffer, 0);
-                    client.Close();
-                }
                 catch (Exception e)
                 {
-                    client.Close();
+                    // A failed read (a reset, or a socket that a failed send has left unconnected), a
+                    // next read that cannot be queued and an exception out of the handler all end the
+                    // connection as a close does, the handler told 0. A handler that has already been
+                    // given the 0 of a close is not told again.
+                    Interlocked.CompareExchange(ref failure, e, null);
+                    try
+                    {
+                        LineReceive handler = lineReceived;
+                        if (BytesRead != 0 && handler != null)
+                            handler(this, readBuffer, 0);
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing above this callback could catch it, and the first error is kept.
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                 }
             }
         }
